When one of the platform tests fails, the report often says little more than that a condition was false. A missing save file, a session that never restarts, a play time that is too short or a light bar in the wrong state all have to be traced back by line number and rerun under a debugger. Each failure should say which step it belongs to, what was expected and what was found instead, including the achievements unlocked so far or the log where those matter. Every existing check must stay as strict as it is now.

These tests check state that builds up over many frames: a list of unlocks, a log, a save file, a light colour. Most of the checks are right, but what they say on failure is poor. A bare Assert.True on File.Exists, on steamIsActive or on the play time reports only that true was expected and false arrived. The value that decided the outcome is in hand at that moment and is thrown away.

The restart check in the autosave test is the clearest case. It waits up to 60 frames for GameManager.instance to be both different from the earlier one and non-null. If that never happens, there are two quite different causes: the old manager is still in place, so the reset probably never went through, or the old one is gone and nothing replaced it. Today both end in the same true/false report. I want the message to tell them apart, and it has to read the instance after the wait, so I keep the result of the wait in a local first and build the text afterwards.

The play time check is a good example with numbers. If played comes out as 3.8, the present comparison with 4f fails and the report does not contain 3.8 anywhere. With the new line the message says that the play time was 3.8 and that at least 4 was needed. If played is 4.7, the comparison passes as before, the stored value is compared with 4, and no message appears. Should the store hold 5 instead, the present Assert.Equal already shows 4 and 5, but not that they are saved play time, nor that 4.7 was the time before truncation. The new text carries both.

The achievement checks have a related gap. Assert.Contains on a collection does print something, but depending on the library version it probably shortens long collections, and it cannot say which step had just run. For ACH_GARDEN that matters most, because the unlock depends on every Garden goal being awarded in the loop. If the filter on goalList matched nothing, the test would fail exactly as it would if the area logic were broken. So I record each event the loop triggers and put the count and the names in the message. With no matching goals it reads 0 Garden awards, which points at the goal data and not at the unlock.

I considered writing a message inline at every assertion. For one-off conditions that is the simplest thing, and I do it there. But Assert.Contains, Assert.DoesNotContain and Assert.Equal, as these tests call them, take no text of their own, and the unlock checks alone occur five times. Repeating the joined list at each of them would bury the test under formatting. A few private helpers at the end of the class keep each test line about as short as it is now and make the wording uniform.

The other option is to catch the assertion exception and rethrow it with more context. I reject that, since it hides the original throw site and adds control flow to tests that should read straight down. Assert.True with a user message does the job using something the file already relies on, and the failure is still an ordinary assertion failure.

Strictness is the thing I have to watch. The Steam connection line is matched today as a whole entry of Debug.lines, whereas the autosave line is matched by its start, because text may follow the minutes. A single helper that always used a prefix would quietly loosen the first check. So the log helper takes the condition from the caller: equality for the connection line, StartsWith for the autosave line. It takes the wanted text separately, purely for the message.

For equal values the helper is generic and uses the default equality comparer for the type. For the integers and the light colours compared here that should decide the same way as Assert.Equal does, and the types are still worked out from the two arguments. I keep exact equality for the colours. A tolerance would be a different test, and the comment about the flash fading back to white within 30 frames is only meaningful if white means precisely the expected colour.

The light bar test makes the need for a step name plain. It expects white twice, once when the pad is connected and once 30 frames after the honk. A failure showing two colours leaves the reader to work out from the line number which white was meant. Naming the moment, whether on connecting, on the honk or after the fade, settles it at once. An orange value at the third check then reads directly as a flash that has not faded.

Building the messages has a small cost even when a check passes, because the strings are made before Assert.True runs. For a handful of checks per test that is negligible, and it has no side effects: joining the unlock list or the log only reads them. For the missing file I report the full path and nothing about the folder's contents, since listing a folder that does not exist would throw and replace the very message I want to show.

No new test case is needed, because the behaviour under test is the same and the same conditions decide each result. What should be confirmed is that every test still passes and that, when an expectation is deliberately turned wrong for a moment, the report names the step and the found value. The restart check deserves that trial most, as its wording depends on what is left after the wait. Two more imports are needed, one for the list of awards and one for searching the log with a condition.

@@ -4,7 +4,9 @@
  * PS4 light bar. Each test starts from Scene.Boot or Scene.World, which use a new temporary save
  * folder and clear Achievement.Triggered. Unlocks are read from that list.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using Rewired;
 using Rewired.Platforms.PS4;
@@ -19,8 +21,9 @@
     {
         Scene.Boot();
 
-        Assert.True(SteamManager.steamIsActive);
-        Assert.Contains("connected to steam as user " + Steamworks.SteamClient.Name, Debug.lines);
+        Assert.True(SteamManager.steamIsActive, "Steam is not active after boot; " + LogText());
+        string connected = "connected to steam as user " + Steamworks.SteamClient.Name;
+        AssertLogged(connected, l => l == connected);
         Scene.NoExceptions();
     }
 
@@ -31,16 +34,22 @@
 
         // One goal unlocks only its own achievement; the area one needs every Garden goal.
         SwitchEventManager.TriggerEvent("award-goalCabbage");
-        Assert.Contains("ACH_YUMMY", SteamAchievement.Triggered);
-        Assert.DoesNotContain("ACH_GARDEN", SteamAchievement.Triggered);
+        AssertUnlocked("ACH_YUMMY", "award-goalCabbage");
+        AssertNotUnlocked("ACH_GARDEN", "award-goalCabbage alone");
 
+        var gardenAwards = new List<string>();
         foreach (Goal goal in GoalManager.instance.goals)
         {
             // This loop also awards goalCabbage again, so the area unlock must still follow a
             // repeat award.
-            if (goal.goalInfo.goalList == GoalListArea.Garden) SwitchEventManager.TriggerEvent("award-" + goal.goalInfo.goalName);
+            if (goal.goalInfo.goalList == GoalListArea.Garden)
+            {
+                string award = "award-" + goal.goalInfo.goalName;
+                SwitchEventManager.TriggerEvent(award);
+                gardenAwards.Add(award);
+            }
         }
-        Assert.Contains("ACH_GARDEN", SteamAchievement.Triggered);
+        AssertUnlocked("ACH_GARDEN", gardenAwards.Count + " Garden awards (" + string.Join(", ", gardenAwards) + ")");
         Scene.NoExceptions();
     }
 
@@ -49,13 +58,13 @@
     {
         // Slot 0 is written with goalCabbage already done before the menus load it.
         Scene.World(atMenu: () => Scene.WriteSlot(0, data => data.GetSaveEntry("goalCabbage").boolValue = true));
-        Assert.True(GoalManager.GetGoalByName("goalCabbage").awarded);
-        Assert.DoesNotContain("ACH_YUMMY", SteamAchievement.Triggered);
+        Assert.True(GoalManager.GetGoalByName("goalCabbage").awarded, "goalCabbage is done in slot 0 but was not loaded as awarded");
+        AssertNotUnlocked("ACH_YUMMY", "loading a save with goalCabbage done");
 
         // Once Steam is closed, a new award unlocks nothing.
         SteamManager.Close();
         SwitchEventManager.TriggerEvent("award-goalLockout");
-        Assert.DoesNotContain("ACH_NASTY", SteamAchievement.Triggered);
+        AssertNotUnlocked("ACH_NASTY", "award-goalLockout with Steam closed");
     }
 
     [Fact]
@@ -68,14 +77,15 @@
         SwitchEventManager.TriggerEvent("award-goalCabbage");
 
         string file = Path.Combine(Application.persistentDataPath, "savegame0.save");
-        Assert.True(File.Exists(file));
+        Assert.True(File.Exists(file), "award-goalCabbage wrote no autosave at " + file);
         // The log reports minutes, and 200 frames is still under a minute.
-        Assert.Contains(Debug.lines, l => l.StartsWith("saved due to goalCabbage Total play time (minutes): 0"));
+        string saved = "saved due to goalCabbage Total play time (minutes): 0";
+        AssertLogged(saved, l => l.StartsWith(saved));
         SaveManager.SetSlot(0);
-        Assert.True(SaveGameData.GetBoolValue("goalCabbage"));
+        Assert.True(SaveGameData.GetBoolValue("goalCabbage"), "the autosave in slot 0 does not have goalCabbage as done");
         // The saved time is truncated to whole units; a play time of 4.7 is stored as 4.
-        Assert.Equal((int)played, SaveGameData.GetIntValue(GameManager.savedTimeKey));
-        Assert.True(played >= 4f);
+        AssertEqual("saved play time (" + played + " before truncation)", (int)played, SaveGameData.GetIntValue(GameManager.savedTimeKey));
+        Assert.True(played >= 4f, "the play time was " + played + " but at least 4 was needed");
 
         // the next session (the pause menu's reset) carries the saved time on
         GameManager before = GameManager.instance;
@@ -86,11 +96,13 @@
         Scene.Press(RewiredConsts.Action.DPadLeft);
         Scene.Press(RewiredConsts.Action.UIConfirm);
         // Waits for a new, non-null GameManager to replace the old one.
-        Assert.True(Scene.FramesUntil(() => GameManager.instance != before && GameManager.instance != null, 60));
+        bool restarted = Scene.FramesUntil(() => GameManager.instance != before && GameManager.instance != null, 60);
+        Assert.True(restarted, "no new GameManager within 60 frames of the reset; "
+            + (GameManager.instance == null ? "there is none at all" : "the old one is still in place"));
         Scene.Frame();
         GameManager next = GameManager.instance;
-        Assert.Equal((int)played, next.timeFromPreviousSessions);
-        Assert.True(next.totalPlayTime >= (int)played);
+        AssertEqual("play time carried into the next session", (int)played, next.timeFromPreviousSessions);
+        Assert.True(next.totalPlayTime >= (int)played, "the next session's total play time is " + next.totalPlayTime + ", below the saved " + (int)played);
     }
 
     [Fact]
@@ -100,13 +112,38 @@
         // Connected with the GUID that ControllerManager uses for a DS4 pad.
         Joystick pad = ReInput.controllers.ConnectJoystick("DualShock 4", ControllerManager.DS4_CONTROLLER_GUID, true);
         PS4GamepadExtension light = pad.GetExtension<PS4GamepadExtension>();
-        Assert.Equal(PS4LightBar.GetColor(LightBarColor.LightBarWhite), light.lightColor);
+        AssertEqual("light bar on connecting the pad", PS4LightBar.GetColor(LightBarColor.LightBarWhite), light.lightColor);
 
         GameManager.instance.allGeese[0].gooseHonker.PlayGlobalHonk();
-        Assert.Equal(PS4LightBar.GetColor(LightBarColor.LightBarOrange), light.lightColor);
+        AssertEqual("light bar on the honk", PS4LightBar.GetColor(LightBarColor.LightBarOrange), light.lightColor);
         Scene.Frames(30);
         // The orange flash fades back to white within 30 frames.
-        Assert.Equal(PS4LightBar.GetColor(LightBarColor.LightBarWhite), light.lightColor);
+        AssertEqual("light bar 30 frames after the honk", PS4LightBar.GetColor(LightBarColor.LightBarWhite), light.lightColor);
         Scene.NoExceptions();
     }
+
+    // The helpers below fail with the step, what was expected and what was found instead.
+    private static void AssertUnlocked(string achievement, string after)
+    {
+        Assert.True(SteamAchievement.Triggered.Contains(achievement), achievement + " is not unlocked after " + after + "; " + UnlocksText());
+    }
+
+    private static void AssertNotUnlocked(string achievement, string after)
+    {
+        Assert.False(SteamAchievement.Triggered.Contains(achievement), achievement + " is unlocked after " + after + "; " + UnlocksText());
+    }
+
+    private static void AssertLogged(string wanted, System.Func<string, bool> match)
+    {
+        Assert.True(Debug.lines.Any(match), "no log line matches \"" + wanted + "\"; " + LogText());
+    }
+
+    private static void AssertEqual<T>(string what, T expected, T actual)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), what + ": expected " + expected + ", found " + actual);
+    }
+
+    private static string UnlocksText() => "unlocked so far: [" + string.Join(", ", SteamAchievement.Triggered) + "]";
+
+    private static string LogText() => "log:\n" + string.Join("\n", Debug.lines);
 }
